When a copter parameter set arrives from the network, the rally point fields in it are silently dropped. The copter reports two rally points in its parameter reply, but changing them from the ground station does nothing: the local table keeps its old values, the autopilot never learns the new points, and they are not saved with the other parameters. Incoming rally points should be stored, uploaded to the autopilot as its rally list whenever they change, and persisted alongside the rest of the copter parameters, so that a return-to-rally behaves as the operator configured it.

The parameter path has two directions. The request handler packs the whole table into a MAVNET_PARAM_COPTER reply, including rally_point_1_latitude, rally_point_1_longitude, rally_point_1_ahl and the same three fields for point 2, all read from ArduParams under the RALLY_POINT_n_* keys. The incoming handler, process_param_message, goes through the fields one by one. Autopilot-backed values are pushed with set_parameter when they differ, and five local-only values (TETHER_LENGTH_MAX, BATT_NUM_CELLS, MAVLINK_ENABLE, FS_RANGEFINDER, FS_RANGEFINDER_ALT) are copied straight into the table. The six rally fields are never read at all. An operator who edits a rally point and sends the set gets the old point back on the next request, and nothing reaches the autopilot. WriteParameters has the same gap: it persists twelve values and none of them is a rally point.

The cause is that rally points are not autopilot parameters. The other values map onto a named parameter that set_parameter can write. Rally points on the autopilot live in a separate rally list that is uploaded with the mission protocol, so the handler had no one-line call to reach for and the fields were left out.

The file already shows how to upload a list. land builds mavlink_mission_item_int_t items and hands them to alvolia.apm_mission_manager.Load_Mission with a mission type and a start_after flag. I will build a small method that reads the two rally points from ArduParams and turns each into an item with command MAV_CMD.NAV_RALLY_POINT and mission_type RALLY. It passes them to Load_Mission with MAV_MISSION_TYPE.RALLY and start_after false, because a rally list is never "started". The frame is GLOBAL_RELATIVE_ALT, the same frame the landing items use. x and y take the stored latitude and longitude directly, because those fields are already integers scaled by 1e7 in the param message. z takes the ahl value. The field is a short, so I treat it as whole metres above home. That reading is probably right, but it still has to be checked against what the ground station sends.

I considered routing rally points through set_parameter like everything else. ArduPilot does not expose rally coordinates as parameters, so there is nothing to write. I also considered storing them locally only, the way the five trailing values are handled. That would at least make the request reply echo the new values, but the autopilot would still fly to whatever rally list it already holds, and that is the part that matters in flight. I also do not clear the normal mission first, as land does with Send_mission_clear. That call almost certainly targets the regular mission, and wiping an active mission just to change a rally point would be wrong. A typed upload probably replaces the rally list on its own.

Change detection needs care. The other fields go through IsEqual, but I do not know its parameter type. If it compares as float, a latitude around 475000000 sits where a float can only resolve steps of 32, so a small move could be judged "equal" and skipped. I will compare directly instead: cast the stored value to int or short, exactly as process_param_request does, and compare it with the incoming field. If any of the six differ, all six are written into the table and the whole list is uploaded once. One upload per message is simpler than tracking which point changed, and the mission protocol sends the full list anyway.

A point left at 0,0 is treated as unset and skipped, which matches how get_state_message treats a 0,0 position as invalid. Sequence numbers are taken from the count of items already added, so a list holding only point 2 starts at seq 0. If both points are unset, the list is empty and Load_Mission is called with it. That should send a zero count and clear the autopilot's rally list. This is the honest meaning of "no rally points", but how the mission manager handles an empty list has to be confirmed.

For example, say the table holds zeros and a message arrives with rally_point_1 = 475000000, 85000000, 30 and point 2 all zeros. Today the handler ignores all six fields. The next parameter reply still reports 0, 0, 0 for point 1, and the autopilot's rally list is untouched. With the change, the comparison finds the latitude differs, the table is updated, and one RALLY item is uploaded with x 475000000, y 85000000 and z 30 at seq 0. If the same message arrives again, every comparison matches and nothing is uploaded. That keeps the "push only what changed" behaviour the rest of the handler follows.

Persisting follows the existing pattern. WriteParameters gains six cfg.UpdateConfig calls for the RALLY_POINT_n_* keys, each cast to int like its neighbours. Its summary must then say eighteen values instead of twelve. The keys match the ArduParams names, so if the base loads the table from configuration by key, these will probably come back at start-up like the others. The casts are safe for the latitude and longitude ranges, and a negative ahl stays negative through the int cast.

Nothing else in the handler moves. The type and system-name check at the top still rejects foreign messages first. The rally block sits just before the five local-only assignments, so the order of set_parameter writes is unchanged. The closing "Processed Copter Parameters" log is still written last. The upload is logged with the number of points, which helps when a list is unexpectedly empty.

Two comments need mending. The file header says process_param_message pushes only changed values, and it should mention that rally points go up as a rally list. The handler's summary says changed values are forwarded and the rest stored locally. That stays roughly true, but it should say that rally points are forwarded as a list rather than as parameters.

A test should pin several things. A message with an unchanged rally set triggers no Load_Mission. A change to only point 2, with point 1 left at 0,0, uploads exactly one item at seq 0 with mission type RALLY and start_after false. A point at 0,0 is omitted. A latitude change smaller than a float step is still detected. After the change, WriteParameters writes the six new keys and the request reply echoes the stored rally values.

@@ -4,8 +4,9 @@
  * table, the configuration store and the goal engine. It also turns goal, mission and telemetry
  * state into a compact copter state message. Commands such as hold, land, go-to and speed changes
  * become flight modes, parameter writes or mission items sent to the autopilot. Parameter edits
- * from the network arrive through process_param_message, which pushes only changed values, while
- * process_param_request answers with the current table. Most methods read the latest cached
+ * from the network arrive through process_param_message, which pushes only changed values (rally
+ * points go up as a rally list), while process_param_request answers with the current table.
+ * Most methods read the latest cached
  * telemetry through get_message, so their output depends on what has arrived so far.
  */
 using MavnetCore;
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Copies twelve tracked parameter values into the persistent configuration, each converted
-        /// to int.
+        /// Copies eighteen tracked parameter values, including the two rally points, into the
+        /// persistent configuration, each converted to int.
         /// </summary>
         public override void WriteParameters()
         {
@@ -164,6 +165,12 @@
             cfg.UpdateConfig("MAVLINK_ENABLE", (int)ArduParams["MAVLINK_ENABLE"].value);
             cfg.UpdateConfig("TETHER_LENGTH_MAX", (int)ArduParams["TETHER_LENGTH_MAX"].value);
             cfg.UpdateConfig("FS_EKF_ACTION", (int)ArduParams["FS_EKF_ACTION"].value);
+            cfg.UpdateConfig("RALLY_POINT_1_LATITUDE", (int)ArduParams["RALLY_POINT_1_LATITUDE"].value);
+            cfg.UpdateConfig("RALLY_POINT_1_LONGITUDE", (int)ArduParams["RALLY_POINT_1_LONGITUDE"].value);
+            cfg.UpdateConfig("RALLY_POINT_1_AHL", (int)ArduParams["RALLY_POINT_1_AHL"].value);
+            cfg.UpdateConfig("RALLY_POINT_2_LATITUDE", (int)ArduParams["RALLY_POINT_2_LATITUDE"].value);
+            cfg.UpdateConfig("RALLY_POINT_2_LONGITUDE", (int)ArduParams["RALLY_POINT_2_LONGITUDE"].value);
+            cfg.UpdateConfig("RALLY_POINT_2_AHL", (int)ArduParams["RALLY_POINT_2_AHL"].value);
         }
 
         /// <summary>
@@ -569,7 +576,8 @@
 
         /// <summary>
         /// Applies a parameter set received from the network: changed values are forwarded to the
-        /// autopilot, and the rest are stored only locally.
+        /// autopilot, changed rally points are uploaded as the autopilot's rally list, and the rest
+        /// are stored only locally.
         /// </summary>
         internal override void process_param_message(MavnetMessage msg)
         {
@@ -631,6 +639,27 @@
             if (this.ArduParams["FS_EKF_ACTION"].IsEqual(param.fs_ekf_action) == false)
             {
                 this.set_parameter("FS_EKF_ACTION", param.fs_ekf_action, MAV_PARAM_TYPE.INT8);
+            }
+
+            // Rally points are not autopilot parameters. They are compared as integers (a float
+            // compare would miss small moves of a 1e7-scaled coordinate); when any of them
+            // differs, all six are stored and the whole rally list is uploaded once.
+            bool rally_changed =
+                (int)this.ArduParams["RALLY_POINT_1_LATITUDE"].value != param.rally_point_1_latitude ||
+                (int)this.ArduParams["RALLY_POINT_1_LONGITUDE"].value != param.rally_point_1_longitude ||
+                (short)this.ArduParams["RALLY_POINT_1_AHL"].value != param.rally_point_1_ahl ||
+                (int)this.ArduParams["RALLY_POINT_2_LATITUDE"].value != param.rally_point_2_latitude ||
+                (int)this.ArduParams["RALLY_POINT_2_LONGITUDE"].value != param.rally_point_2_longitude ||
+                (short)this.ArduParams["RALLY_POINT_2_AHL"].value != param.rally_point_2_ahl;
+            if (rally_changed)
+            {
+                this.ArduParams["RALLY_POINT_1_LATITUDE"].value = param.rally_point_1_latitude;
+                this.ArduParams["RALLY_POINT_1_LONGITUDE"].value = param.rally_point_1_longitude;
+                this.ArduParams["RALLY_POINT_1_AHL"].value = param.rally_point_1_ahl;
+                this.ArduParams["RALLY_POINT_2_LATITUDE"].value = param.rally_point_2_latitude;
+                this.ArduParams["RALLY_POINT_2_LONGITUDE"].value = param.rally_point_2_longitude;
+                this.ArduParams["RALLY_POINT_2_AHL"].value = param.rally_point_2_ahl;
+                this.send_rally_points();
             }
 
             // These five values are written straight into the local table; nothing is sent to the
@@ -643,5 +672,47 @@
 
             Utils.WriteLog(string.Format("Processed Copter Parameters"), true);
         }
+
+        /// <summary>
+        /// Uploads the rally points held in the parameter table to the autopilot as its rally list.
+        /// A point left at 0,0 is treated as unset and skipped, so an all-unset table uploads an
+        /// empty list.
+        /// </summary>
+        public void send_rally_points()
+        {
+            var rally_items = new List<mavlink_mission_item_int_t>();
+
+            for (int n = 1; n <= 2; n++)
+            {
+                int lat = (int)ArduParams[string.Format("RALLY_POINT_{0}_LATITUDE", n)].value;
+                int lon = (int)ArduParams[string.Format("RALLY_POINT_{0}_LONGITUDE", n)].value;
+                short ahl = (short)ArduParams[string.Format("RALLY_POINT_{0}_AHL", n)].value;
+                if (lat == 0 && lon == 0)
+                    continue;
+
+                // Coordinates are already scaled by 1e7; the altitude is relative to home.
+                rally_items.Add(new mavlink_mission_item_int_t
+                {
+                    target_system = (byte)system_id,
+                    target_component = 1,
+                    seq = (ushort)rally_items.Count,
+                    frame = MAV_FRAME.GLOBAL_RELATIVE_ALT,
+                    command = MAV_CMD.NAV_RALLY_POINT,
+                    current = 0,
+                    autocontinue = 0,
+                    param1 = 0,
+                    param2 = 0,
+                    param3 = 0,
+                    param4 = 0,
+                    x = lat,
+                    y = lon,
+                    z = ahl,
+                    mission_type = MAV_MISSION_TYPE.RALLY
+                });
+            }
+
+            log.Info("Uploading {0} rally point(s)", rally_items.Count);
+            alvolia.apm_mission_manager.Load_Mission(this, rally_items, MAV_MISSION_TYPE.RALLY, /*start_after = */ false);
+        }
     }
 }
